The sub-group navigation on the positions tab only follows a selection when exactly one sub-group is selected. As soon as several are selected, for example two siblings under one parent, the stacked level rows fall back to the root row with "all" preselected. The user loses the place they were working in, and the rows suggest that everything is selected. With several selected groups, the navigation should stay at their deepest common parent. A child row that contains some of the selected groups should not claim "all". Single-selection behaviour must stay as it is.

Today CreatePositionSubGroupLevels first drops null entries from SelectedSubGroups. It then chooses a selectedGroup only when exactly one group remains and that group is still in PositionSubGroups. Otherwise it passes null to GetPathToSubGroup. Every group on the resulting path becomes a level with that group preselected. A final child level offers the children of the last path group, or the root groups when the path is empty, and its all-selector is always preselected.

The weakness is the condition SelectedSubGroups.Count == 1. Take roots A and B, with C and D under A. If the user selects C and D, the count is 2, so selectedGroup is null and the path is empty. No path levels are built, and the child level lists the roots as All, A, B with All selected. The selection lies entirely below A, yet the rows show the top of the tree with "all" highlighted. RefreshPositionSubGroupDetails already handles several selected groups by calling the AugmentForm overload without a group, so the detail area copes with multi-selection. Only the navigation rows fall out of step.

What I want is the path to the deepest group that every selected group shares. For one selected group that is exactly today's path. For several groups it is the longest common prefix of their individual paths. Judging from the example in the existing comment, where path [A, C] leads to C, GetPathToSubGroup returns the chain from a root down to and including the given group. I can therefore call it once per selected group and compare the results position by position on Hashcode. For C and D, the paths are [A, C] and [A, D], and the prefix is [A]. For C alone the path is [A, C], as before. For A and C the prefix is [A], because A is an ancestor of C. For A and B the prefix is empty.

I put this in a method called GetSelectionPath, and the prefix comparison in a static helper. Selected groups that are not in PositionSubGroups are skipped, and so are duplicates by Hashcode. If nothing is left, the method still calls GetPathToSubGroup with null. That gives exactly what the old code produced for zero selections or a vanished single selection, whatever that method returns for null, which is probably an empty list. A single present group goes through the same GetPathToSubGroup call as before, so the single-selection path is identical. I keep the RemoveAll of nulls at the call site, because it mutates SelectedSubGroups and later code, including the Count check on the child level, relies on that cleanup.

I also considered a simpler option: take the parent of the first selected group when all selected groups have the same ParentPositionSubGroupHashcode. It handles the sibling case but fails when one selected group is the ancestor of another, or when the groups are cousins. The common prefix handles all of these uniformly and reuses the path logic the method already depends on.

The child level is where multi-selection needs an extra decision. With one selected group, its children all sit below the selection, so preselecting the all-selector is correct. With several groups, some of the selected groups can be among the child entries. For C and D, the child level under A is [All, C, D]. Preselecting All there would claim that every child of A is selected. When SelectedSubGroups holds more than one entry and any child item's group Hashcode matches a selected group, I leave SelectedItem null. Otherwise I keep the all-selector. SelectedItem could already be null through the FirstOrDefault in the path loop, so the property accepts null. Whether the view shows a null selection cleanly as "nothing highlighted" still has to be checked in the XAML, but it is probably a plain selector binding.

While touching the level building, I also want to remove the duplication between the path levels and the child level. Both create the all-selector at index 0, append entries, and mark Items[1] as IsFirst and the last entry as IsLast. I move that into one helper that takes an optional group for the all-selector. It only sets the group when one is given, so the first row keeps an all-selector without a group, just as the old index > 0 check did. The helper marks IsFirst and IsLast only when at least one real entry exists. The old code relied on the argument that the selected item always passes its own sibling test. That still holds, but the guard removes any chance of an index error once the child level's selection rules vary.

The sibling filter lambda becomes a static method, IsSiblingOfSelected, with the same logic. An item is kept when neither it nor the selected item has a parent hashcode, or when no item was selected. Otherwise it is kept only if its parent hashcode equals the selected item's. Because the old lambda read level.SelectedItem, which was assigned before the filter ran, I resolve the selected item first and pass it in, so the result is the same.

The child query was a deferred Where evaluated twice, once by Count() and once by AddRange, and I would now need it a third time for the selection check. Materialising it with ToList before use evaluates it once and keeps the order, which comes from items and therefore from the groups' Order values.

The non-sub-group branch stays as it is. So do the building of items, the SubArrowVisibility rule and the positions lookup. RefreshPositionSubGroupDetails keeps calling this method, and its AugmentForm choice by selection count stays unchanged. The FilterAndRefresh part of the control passes its own lists into CreatePositionSubGroupLevels and reads them back, and it keeps getting the same shape of data, with one level per path group plus an optional child level.

Some edge cases. A selection of [C, Z], where Z has been removed from PositionSubGroups, used to count as two and fall back to the root. Now Z is ignored and the path leads to C. The child level check still sees a count of 2, but C is not among its own children and Z matches no item, so All stays selected. A list that holds the same group twice used to count as two as well. After dedupe it resolves to that group's full path. Selecting two roots, A and B, gives an empty prefix, so there are no path levels, and the child level shows the roots with nothing preselected instead of All.

The header comment at the top of the file and the summary on CreatePositionSubGroupLevels both say the path goes to the single selected group. I rewrite them to describe the common-ancestor rule.

A test should pin down several cases. With A, B, C under A and D under A: selecting C alone gives levels [All, A, B] with A selected, and [All(A), C, D] with C selected, and no child level, because C has no children. Selecting C and D gives [All, A, B] with A selected and a child level [All, C, D] with SelectedItem null. Selecting nothing gives only the root child level with All selected. Selecting A and B gives the root child level with no preselection. IsFirst and IsLast should be checked on every produced level.

@@ -4,8 +4,9 @@
  * totals. The constructor sets the control as its own DataContext and subscribes to
  * PositionsChanged. CreatePositionSubGroupLevels turns the positions into sub-group items and
  * stacked selection levels. With sub-groups off, that is one flat level. With them on, it builds
- * one level per group on the path to the single selected group, plus a level for that group's
- * children. RefreshPositionSubGroupDetails filters the positions and hands them to
+ * one level per group on the path to the selected group, or to the deepest group shared by all
+ * selected groups when several are selected, plus a level for that group's children.
+ * RefreshPositionSubGroupDetails filters the positions and hands them to
  * PositionSubGroupItemUserControl, choosing the AugmentForm overload by how many sub-groups are
  * selected.
  */
@@ -310,7 +311,8 @@
         /// Fills the caller's items and levels lists, which are expected to start empty. Items get
         /// one entry per sub-group with its positions. Levels become the stacked selector rows;
         /// each begins with an all-selector entry at index 0 and marks its first and last real
-        /// entries.
+        /// entries. With one selected sub-group the rows follow the path down to it; with several
+        /// they follow the path down to the deepest group all of them share.
         /// </summary>
         private void CreatePositionSubGroupLevels(IEnumerable<Position> filteredPositions, List<PositionSubGroupItem> items, List<PositionSubGroupItemLevel> levels)
         {
@@ -347,75 +349,152 @@
                 items.Add(item);
             }
 
-            // Null entries are removed before counting, so a list holding one real group and nulls
-            // still counts as a single selection.
+            // Null entries are removed before the selection is evaluated, so a list holding one
+            // real group and nulls still counts as a single selection.
             SelectedSubGroups.RemoveAll(psg => psg == null);
-            // A path is built only for exactly one selected group that is still in
-            // PositionSubGroups. Zero, several, or a group no longer present yields null.
-            PositionSubGroup selectedGroup = SelectedSubGroups.Count == 1 && PositionSubGroups.Contains(SelectedSubGroups[0]) ? SelectedSubGroups[0] : null;
-            List<PositionSubGroup> path = GetPathToSubGroup(PositionSubGroups, selectedGroup);
+            // One selected group yields the path down to it. Several selected groups yield the
+            // part of their paths they all share, so the rows stay at their deepest common
+            // ancestor instead of jumping back to the root level.
+            List<PositionSubGroup> path = GetSelectionPath(SelectedSubGroups);
 
             // Each group on the path becomes one level, with that group preselected. An empty path
             // adds no levels here.
             for (int index = 0; index < path.Count; index++)
             {
                 PositionSubGroup selectedLayerGroup = path[index];
-                PositionSubGroupItemLevel level = new PositionSubGroupItemLevel();
-                level.SelectedItem = items.FirstOrDefault(item => item.Group.Hashcode == selectedLayerGroup.Hashcode);
+                PositionSubGroupItem selectedItem = items.FirstOrDefault(item => item.Group.Hashcode == selectedLayerGroup.Hashcode);
                 // The all-selector always sits at index 0. From the second level on it carries the
                 // previous path group, tying this row to its parent.
-                level.Items = new List<PositionSubGroupItem> { new PositionSubGroupItem { IsAllSelector = true } };
-                if (index > 0)
+                PositionSubGroup allSelectorGroup = index > 0 ? path[index - 1] : null;
+
+                // Keeps the selected group's siblings. For example, with roots A and B and C under
+                // A, path [A, C] gives level 0 = [All, A, B] and level 1 = [All(A), C].
+                PositionSubGroupItemLevel level = CreatePositionSubGroupItemLevel(allSelectorGroup, items.Where(item => IsSiblingOfSelected(item, selectedItem)));
+                level.SelectedItem = selectedItem;
+                levels.Add(level);
+            }
+
+            // The next level offers the children of the last path group, or the root groups when
+            // there is no path.
+            // The query is materialised once, because it is read for the count, the selection
+            // check and the level entries below.
+            List<PositionSubGroupItem> childItems;
+            if (path.Count > 0)
+            {
+                childItems = items.Where(i => i.Group.ParentPositionSubGroupHashcode == path.Last().Hashcode).ToList();
+            }
+            else
+            {
+                childItems = items.Where(i => string.IsNullOrEmpty(i.Group.ParentPositionSubGroupHashcode)).ToList();
+            }
+
+            // A child level is added only when children exist. For example, path [A] with child C
+            // adds [All, C] with All selected.
+            if (childItems.Count > 0)
+            {
+                PositionSubGroupItemLevel childLevel = CreatePositionSubGroupItemLevel(null, childItems);
+                // With several selected groups, some of them can be among these children. The
+                // all-selector would then claim every child is selected, so nothing is preselected.
+                // In every other case the all-selector is chosen, as for a single selection.
+                bool selectionAmongChildren = SelectedSubGroups.Count > 1
+                    && childItems.Any(child => SelectedSubGroups.Any(psg => psg.Hashcode == child.Group.Hashcode));
+                childLevel.SelectedItem = selectionAmongChildren ? null : childLevel.Items[0];
+                levels.Add(childLevel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the groups whose levels are shown with a group preselected. For one selected
+        /// group this is the path from its root down to the group itself. For several selected
+        /// groups it is the longest start that all of their paths share, compared by Hashcode.
+        /// For example, with C and D under A, selecting C and D gives [A], and selecting A and C
+        /// also gives [A]. Selected groups no longer in PositionSubGroups and repeated groups are
+        /// ignored; if none remain, the path for no selection is returned.
+        /// </summary>
+        private List<PositionSubGroup> GetSelectionPath(List<PositionSubGroup> selectedGroups)
+        {
+            List<PositionSubGroup> presentGroups = new List<PositionSubGroup>();
+            HashSet<string> seenHashcodes = new HashSet<string>();
+            foreach (PositionSubGroup selected in selectedGroups)
+            {
+                if (selected != null && PositionSubGroups.Contains(selected) && seenHashcodes.Add(selected.Hashcode))
                 {
-                    level.Items[0].Group = path[index - 1];
+                    presentGroups.Add(selected);
                 }
-
-                // Keeps the selected group's siblings, meaning items whose parent hashcode equals
-                // the selected one's. If both are roots, or nothing was selected, the item is
-                // kept. For example, with roots A and B and C under A, path [A, C] gives level 0 =
-                // [All, A, B] and level 1 = [All(A), C].
-                level.Items.AddRange(items.Where(item =>
+            }
+
+            if (presentGroups.Count == 0)
+            {
+                return GetPathToSubGroup(PositionSubGroups, null);
+            }
+
+            List<PositionSubGroup> commonPath = GetPathToSubGroup(PositionSubGroups, presentGroups[0]);
+            // Once the shared start is empty it cannot grow again, so the remaining groups are
+            // skipped.
+            for (int index = 1; index < presentGroups.Count && commonPath.Count > 0; index++)
+            {
+                List<PositionSubGroup> otherPath = GetPathToSubGroup(PositionSubGroups, presentGroups[index]);
+                commonPath = GetCommonPathPrefix(commonPath, otherPath);
+            }
+            return commonPath;
+        }
+
+        /// <summary>
+        /// Returns the groups both paths have in the same positions from the root on, stopping at
+        /// the first position where their Hashcodes differ.
+        /// </summary>
+        private static List<PositionSubGroup> GetCommonPathPrefix(List<PositionSubGroup> first, List<PositionSubGroup> second)
+        {
+            List<PositionSubGroup> prefix = new List<PositionSubGroup>();
+            int length = Math.Min(first.Count, second.Count);
+            for (int index = 0; index < length; index++)
+            {
+                if (first[index].Hashcode != second[index].Hashcode)
                 {
-                    bool hasParent = !string.IsNullOrEmpty(item.Group.ParentPositionSubGroupHashcode)
-                        || (level.SelectedItem != null && !string.IsNullOrEmpty(level.SelectedItem.Group.ParentPositionSubGroupHashcode));
-                    if (hasParent && level.SelectedItem != null)
-                    {
-                        return item.Group.ParentPositionSubGroupHashcode == level.SelectedItem.Group.ParentPositionSubGroupHashcode;
-                    }
-                    return true;
-                }));
-                // The selected item always passes its own sibling test, so index 1 exists whenever
-                // a selected item was found.
+                    break;
+                }
+                prefix.Add(first[index]);
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Builds a level whose all-selector sits at index 0, followed by the given entries. The
+        /// all-selector only carries a group when one is passed. The first and last real entries
+        /// are marked when there is at least one.
+        /// </summary>
+        private static PositionSubGroupItemLevel CreatePositionSubGroupItemLevel(PositionSubGroup allSelectorGroup, IEnumerable<PositionSubGroupItem> entries)
+        {
+            PositionSubGroupItemLevel level = new PositionSubGroupItemLevel();
+            level.Items = new List<PositionSubGroupItem> { new PositionSubGroupItem { IsAllSelector = true } };
+            if (allSelectorGroup != null)
+            {
+                level.Items[0].Group = allSelectorGroup;
+            }
+
+            level.Items.AddRange(entries);
+            if (level.Items.Count > 1)
+            {
                 level.Items[1].IsFirst = true;
                 level.Items.Last().IsLast = true;
-                levels.Add(level);
-            }
-
-            // The next level offers the children of the last path group, or the root groups when
-            // there is no path.
-            IEnumerable<PositionSubGroupItem> childItems;
-            if (path.Count > 0)
-            {
-                // This query is deferred, so it runs again at each of Count() and AddRange below.
-                childItems = items.Where(i => i.Group.ParentPositionSubGroupHashcode == path.Last().Hashcode);
-            }
-            else
-            {
-                childItems = items.Where(i => string.IsNullOrEmpty(i.Group.ParentPositionSubGroupHashcode));
-            }
-
-            // A child level is added only when children exist, and it starts with the all-selector
-            // chosen. For example, path [A] with child C adds [All, C] with All selected.
-            if (childItems.Count() > 0)
-            {
-                PositionSubGroupItemLevel childLevel = new PositionSubGroupItemLevel();
-                childLevel.Items = new List<PositionSubGroupItem> { new PositionSubGroupItem { IsAllSelector = true } };
-                childLevel.SelectedItem = childLevel.Items[0];
-                childLevel.Items.AddRange(childItems);
-                childLevel.Items[1].IsFirst = true;
-                childLevel.Items.Last().IsLast = true;
-                levels.Add(childLevel);
-            }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs on the same level as the selected item, meaning its parent
+        /// hashcode equals the selected one's. If both are roots, or nothing was selected, the
+        /// item is kept. The selected item always passes its own test.
+        /// </summary>
+        private static bool IsSiblingOfSelected(PositionSubGroupItem item, PositionSubGroupItem selectedItem)
+        {
+            bool hasParent = !string.IsNullOrEmpty(item.Group.ParentPositionSubGroupHashcode)
+                || (selectedItem != null && !string.IsNullOrEmpty(selectedItem.Group.ParentPositionSubGroupHashcode));
+            if (hasParent && selectedItem != null)
+            {
+                return item.Group.ParentPositionSubGroupHashcode == selectedItem.Group.ParentPositionSubGroupHashcode;
+            }
+            return true;
         }
 
         /// <summary>
